When the public game server settings are wrong, the launcher only says the server is "not configured", or that a key is unknown. It does not say which setting is at fault. Validation also stops at the first problem, so fixing one bad setting can reveal the next. Validation should check every setting and report all faults in one error, naming each offending key by id where possible. The error type must stay the same so existing handling still works.

Today `Validate` puts four checks into one condition: host, port, certificate fingerprint and key count. It throws a single fixed message, "Публичный игровой сервер ещё не настроен.", when any of them fails. If that condition passes, it walks the keys through `ResolveKey` and `ImportKey`. A malformed id or an over-long key then surfaces as "Неизвестный ключ игрового допуска.", which does not say which key is meant. A key that fails to import propagates whatever `ImportKey` throws. `PublicAdmissionClient` calls `trust?.Validate()` while building a status, so the user probably sees only this message. It gives no hint whether to look at the host, the port, the fingerprint or one of up to eight keys. Each failure also hides the ones after it.

I want `Validate` to collect every problem into a list and then throw one `InvalidDataException`. The message keeps the existing "not configured" wording as its lead and appends the problems separated by semicolons. The exception type stays `InvalidDataException`, which is what the header comment promises, so any catch that relies on it keeps working. The first import failure goes in as the inner exception so its detail is not lost. I name key ids in the messages but never key values. A malformed id is not echoed either, because it can be arbitrary text of any length.

To tell a bad id from a bad length, I need the two shape rules that live inside `ResolveKey`. I pull the regex and the length bound into small private helpers, `ValidKeyId` and `ValidKeyLength`. `ResolveKey` then uses them in the same order as before. Its behaviour and message stay exactly as they are, and `TryGetValue` still runs first. Validate no longer goes through `ResolveKey`, because it iterates the dictionary's own pairs and needs the specific reason. Calling `ResolveKey` and catching its generic exception would throw that reason away.

Some behaviour changes on purpose. Keys are now imported even when the endpoint is bad, so a single run reports both kinds of fault. An import failure that used to escape as some other exception type now arrives wrapped in `InvalidDataException`. When several keys fail to import, only the first is kept as the inner exception, though all of them are listed in the message. The header comment describes the old stop-at-first flow, so it has to be rewritten.

Two examples. With a valid host, port 0, a good fingerprint and one importable key "k1", the current code throws "Публичный игровой сервер ещё не настроен." The new code throws "Публичный игровой сервер ещё не настроен: недопустимый порт сервера." With a good endpoint and a single key whose id is "bad id", the current code throws "Неизвестный ключ игрового допуска." The new code throws the "not configured" lead followed by "недопустимый идентификатор ключа допуска".

Tests should pin down several things. A fully valid configuration throws nothing. An empty key set reports "ключей допуска 0, нужно от 1 до 8". Port and fingerprint faults together appear in one message in a stable order. A 1025-character key is reported by its id. An unparseable key yields an inner exception and names its id. `ResolveKey` still throws its original message for unknown or malformed ids.

@@ -1,8 +1,8 @@
 /*
  * Holds the configured public game server endpoint and issuer keys, and checks them before use. An
  * admission's ticket is left out of JSON and shown as redacted in its text form. Validate checks
- * the endpoint, then resolves and imports every key, so any bad setting ends in
- * InvalidDataException.
+ * the endpoint and imports every key, then throws one InvalidDataException that lists each bad
+ * setting, with the first key import failure as its inner exception.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -38,15 +38,34 @@
     /// to 1024 characters.
     /// </summary>
     public string ResolveKey(string keyId) => _keys.TryGetValue(keyId, out var key)
-            && Regex.IsMatch(keyId, "^[A-Za-z0-9-]{1,64}$", RegexOptions.CultureInvariant) && key.Length is >= 1 and <= 1024
+            && ValidKeyId(keyId) && ValidKeyLength(key)
         ? key : throw new InvalidDataException("Неизвестный ключ игрового допуска.");
+
+    private static bool ValidKeyId(string keyId) =>
+        Regex.IsMatch(keyId, "^[A-Za-z0-9-]{1,64}$", RegexOptions.CultureInvariant);
+
+    private static bool ValidKeyLength(string key) => key.Length is >= 1 and <= 1024;
 
     public void Validate()
     {
-        if (!PublicAdmissionClient.ValidHost(Endpoint.Host) || Endpoint.Port is < 1 or > 65535
-            || !PublicAdmissionClient.UpperHex(Endpoint.ServerCertificateSha256, 64)
-            || _keys.Count is < 1 or > 8) throw new InvalidDataException("Публичный игровой сервер ещё не настроен.");
-        // Each key is imported and disposed at once only to prove it parses.
-        foreach (var keyId in _keys.Keys) { using var key = PublicAdmissionClient.ImportKey(ResolveKey(keyId)); }
+        // Every setting is checked, so one exception names all that is wrong at once.
+        var problems = new List<string>();
+        Exception? firstFailure = null;
+        if (!PublicAdmissionClient.ValidHost(Endpoint.Host)) problems.Add("недопустимый адрес сервера");
+        if (Endpoint.Port is < 1 or > 65535) problems.Add("недопустимый порт сервера");
+        if (!PublicAdmissionClient.UpperHex(Endpoint.ServerCertificateSha256, 64))
+            problems.Add("отпечаток сертификата должен состоять из 64 заглавных шестнадцатеричных символов");
+        if (_keys.Count is < 1 or > 8) problems.Add($"ключей допуска {_keys.Count}, нужно от 1 до 8");
+        foreach (var (keyId, value) in _keys)
+        {
+            if (!ValidKeyId(keyId)) { problems.Add("недопустимый идентификатор ключа допуска"); continue; }
+            if (!ValidKeyLength(value)) { problems.Add($"ключ {keyId}: длина должна быть от 1 до 1024 символов"); continue; }
+            // Each key is imported and disposed at once only to prove it parses.
+            try { using var key = PublicAdmissionClient.ImportKey(value); }
+            catch (Exception ex) { firstFailure ??= ex; problems.Add($"ключ {keyId}: не удалось импортировать"); }
+        }
+        if (problems.Count > 0)
+            throw new InvalidDataException(
+                $"Публичный игровой сервер ещё не настроен: {string.Join("; ", problems)}.", firstFailure);
     }
 }
